The shared test base class repeats the same literal values in several places, and nothing ties the copies together. The connection string name "EPiServerDB" is spelled twice. The author name "editor" appears in two service calls. The "sku" placeholder is written once in the body template token and again in the property. The connection string is also written into configuration only to be read straight back. Each value should be written once, so that changing one cannot quietly break its partner. Every test must see the same database setup and the same created request config as it does today.

The constructor builds a host for each test. It writes `Data Source={_file};Pooling=False` into `builder.Configuration["ConnectionStrings:EPiServerDB"]`. A few lines later it reads the same value back through `builder.Configuration.GetConnectionString("EPiServerDB")` to hand it to `UseSqliteInPlaceOfSqlServer<ApiConnectorDataContext>`. The round trip is only correct because two separate string literals agree: the key's suffix and the name passed to `GetConnectionString`. If someone renames one and not the other, `GetConnectionString` returns null. The data context would then get no file, and every test would fail at construction with an error that points nowhere near the typo.

`CreateRequestConfigAsync` has the same weakness in a different form. It passes `"editor"` as the author to both `SaveWithEndpointsRestAsync` and `CreateRequestConfigWithChildrenRestAsync`. More importantly, the body template `{"sku":"[sku]"}` only works because its bracketed token matches `Placeholder = "sku"` on the property. The comment above the return explains that link, but the code does not enforce it. A test author who changes the placeholder has to remember to change the template by hand, or the substitution silently stops happening. The helper is also a chain of nested calls: a save inside a parse, an `Assert.Single`, and a second create with an inline property array and template. That makes it hard to see which value feeds which.

I want each of these values written once. For the database, the constructor should build the connection string once in a local. It should store that local under a key built from a single name constant, and pass the same local straight to the SQLite registration. I keep writing it into configuration because other registrations probably read it from there. The CMS stubs or the core services may look up the EPiServerDB string on their own, and dropping it from configuration would change what they see. Passing the local directly removes the read-back without changing what anything receives. The comment that says the registration "reads back the connection string set above" has to be reworded, because that will no longer be true. The new wording says the data context gets the same string that the configuration holds.

For the request config, I define private constants for the author name and the placeholder. The body template is then built from the placeholder with a raw interpolated string using `$$`, so the JSON braces stay literal and only the doubled braces interpolate. The property's `Name` and `Placeholder` both come from the same constant. Splitting the property and the template into locals before the final call also makes the second service call readable. I leave the endpoint array inline in the first call. Its parameter type is not something I want to pin down with a typed local, and the collection expression adapts to whatever the parameter is.

There are two alternatives. One is to make the constants protected, so subclasses could reuse "editor" or the placeholder. But this is a refactor of the base class's own duplication, and widening the protected surface is a separate decision. Private keeps every subclass compiling exactly as now, including `ApiClientTests`, which overrides `Dispose` and calls `base.Dispose()`. The other is to add parameters to `CreateRequestConfigAsync` for the placeholder or author. That would change the helper's signature and its meaning, and nothing asks for it.

The values must not drift. Take an example call with url "https://localhost/api" and no headers. Today the API config is saved with author "editor" and one POST "/orders" endpoint. The request config gets a property named "sku" with placeholder "sku" and test value "A1", and the template is `{"sku":"[sku]"}`. Afterwards, `Editor` is "editor" and `Placeholder` is "sku", so `$$"""{"{{Placeholder}}":"[{{Placeholder}}]"}"""` evaluates to `{"sku":"[sku]"}`, character for character the same. For the database, a `_file` of `/tmp/apiconnector-abc.db` gives the key `ConnectionStrings:EPiServerDB` with value `Data Source=/tmp/apiconnector-abc.db;Pooling=False`. The data context receives that identical string, as it did after the read-back.

One edge case is that the interpolated template is no longer a compile-time constant. That does not matter, because it was only ever passed as an argument. The JSON key in the template also now follows the placeholder rather than being a separate literal. Today both are "sku", so the output is unchanged. Tying them together matches the comment's stated intent that the token and the placeholder correspond. The `Assert.Single` check on the stored endpoints stays exactly where it is, so no check is loosened.

The existing suites are what should pin this down. Each subclass builds its host through this constructor, and `ValidateOnBuild` plus `EnsureCreated` would fail immediately if the connection string did not reach the data context. `RequestConfigTests` and `TransformTests` probably rely on the "[sku]" token being replaced with "A1". If the interpolated template were wrong, those would catch it, since a mismatched token would leave the body unsubstituted.

@@ -28,6 +28,18 @@
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"apiconnector-{Guid.NewGuid():N}.db");
     private readonly IHost _host;
 
+    /// <summary>Name under which the host's configuration holds the database connection string.</summary>
+    private const string ConnectionStringName = "EPiServerDB";
+
+    /// <summary>User name recorded as the author of everything the helpers save.</summary>
+    private const string Editor = "editor";
+
+    /// <summary>
+    /// Placeholder of the one property the helpers create; the body template refers to it as a
+    /// bracketed token, so both are written from this one value.
+    /// </summary>
+    private const string Placeholder = "sku";
+
     protected Connector()
     {
         // Pointing the content root at the output directory makes the host find files beside the
@@ -35,15 +47,16 @@
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
         // With pooling off, SQLite does not keep the file open after the host's connections close,
         // so File.Delete in Dispose can remove it.
-        builder.Configuration["ConnectionStrings:EPiServerDB"] = $"Data Source={_file};Pooling=False";
+        var connectionString = $"Data Source={_file};Pooling=False";
+        builder.Configuration[$"ConnectionStrings:{ConnectionStringName}"] = connectionString;
         // ValidateOnBuild makes Build throw for any registration whose dependencies cannot be
         // resolved, so a broken registration fails every test at construction.
         builder.ConfigureContainer(new DefaultServiceProviderFactory(new ServiceProviderOptions { ValidateOnBuild = true }));
         builder.Services.AddCmsHostStubs();
         builder.Services.AddApiConnectorCoreServices(options => options.ErrorResponseIdentifiers = ["<Fault"]);
-        // Reads back the connection string set above, so the data context uses this instance's
-        // file.
-        builder.Services.UseSqliteInPlaceOfSqlServer<ApiConnectorDataContext>(builder.Configuration.GetConnectionString("EPiServerDB"));
+        // The data context gets the same string that the configuration holds, so it uses this
+        // instance's file.
+        builder.Services.UseSqliteInPlaceOfSqlServer<ApiConnectorDataContext>(connectionString);
         _host = builder.Build();
         // EnsureCreated builds the tables from the model on the empty file before any test code
         // runs.
@@ -63,15 +76,16 @@
         // The save returns the new config's id as a string, which is parsed here.
         var apiConfigId = Guid.Parse(await Get<IApiConfigService>().SaveWithEndpointsRestAsync(
             new ApiConfigRequestDto { Name = "Shop", Url = url, ApiProtocol = "REST", Headers = headers },
-            [new RestEndpointRequestSummaryDto { Path = "/orders", Method = "POST", OperationId = "addOrder" }], "editor"));
+            [new RestEndpointRequestSummaryDto { Path = "/orders", Method = "POST", OperationId = "addOrder" }], Editor));
         // Assert.Single checks that exactly one endpoint, the one passed in above, was stored for
         // the new config.
         var endpoint = Assert.Single(await Get<IRestEndpointService>().GetAllRestAsync(apiConfigId));
-        // The body template's [sku] token matches the property's placeholder "sku", whose test
-        // value is A1.
+        // The body template's token is the property's placeholder in brackets, so it always
+        // matches the property, whose test value is A1.
+        var property = new PropertyRequestDto { Name = Placeholder, Placeholder = Placeholder, TestValue = "A1", Type = "string", IsIncluded = true };
+        var bodyTemplate = $$"""{"{{Placeholder}}":"[{{Placeholder}}]"}""";
         return (apiConfigId, await Get<IRequestConfigService>().CreateRequestConfigWithChildrenRestAsync(apiConfigId, endpoint.Id,
-            [new PropertyRequestDto { Name = "sku", Placeholder = "sku", TestValue = "A1", Type = "string", IsIncluded = true }],
-            """{"sku":"[sku]"}""", "editor"));
+            [property], bodyTemplate, Editor));
     }
 
     /// <summary>
